The confirmation dialog for the account expiry bypass never says which user it is about. An administrator who opens it from a list of users sees only a general are-you-sure question, and the two error texts do not say which ID was requested either. Opening it on the wrong row therefore looks the same as opening it on the right one. Each message should end with the user ID it concerns, in the form (#42), including when a negative ID is rejected. When no user was selected, the error should read as it does today.

The dialog asks an administrator to confirm something about one user, yet the body gives no clue who that user is. After a successful load the code puts the loaded ID in a hidden field and then appends the text behind `enableAccExpBypass_AreYouSure`. The ID travels with the form, but the person reading the question never sees it. Two dialogs opened for two different users have the same visible body.

The error paths share the gap. If `LoadByID` returns false, the paragraph gets the `error_UserCouldNotBeLoaded` text and the confirm button is disabled. The reader learns that some user failed to load, but not which one. The selection check is similar: a request with u=-5 gives the same sentence as a request with no u at all, and the present comment there says as much.

What I want is small: each message carries the ID it concerns, whenever there is one. I use the ID because it is what these lines already work with. It comes in from the request, it goes to `LoadByID`, and `UserID` is read back from the loaded object. A display name would be friendlier, but none of this code reads one from `User`, so I would have to check what that class offers first. The ID is available with certainty.

The wording is the next question. The sentences come from `GetLanguageString`, so a new phrase such as "User ID:" would need a new language key, with a translation for every language the program supports. Changing the existing texts to hold a placeholder has the same cost, and would probably affect other dialogs that share the two error keys. A suffix made only of digits and punctuation avoids both. I settle on a space followed by (#42), kept in one constant so that all three messages look alike.

For the successful case, the visible ID and the posted ID should be the same thing by construction. At present `selectedUser.UserID.ToString()` is computed inside the block that fills the hidden input. I take that string into a local before the input is written, assign it to `input.Value`, and use the same local for the suffix after the warning. What the administrator reads is then exactly what the form sends back, and the posted value itself does not change.

For the failure cases there is no loaded user to ask, so the suffix has to come from `selectedUserId`, the number read from the request. That is also the useful number there: when a load fails, the reader wants to know what was asked for. The two branches already do the same two things, append a text and disable the left button. Adding a third step to both would repeat a condition as well, so I move the steps into one helper that takes the paragraph and the language key.

Zero needs care. `GetInt64` is called with 0 as its fallback, so zero means that no ID was given, and printing (#0) after "select a user" would name a user nobody chose. The helper therefore adds the suffix only when `selectedUserId` is not zero. A request that literally sends u=0 ends up the same way as an absent one, since the two cannot be told apart after the read. That matches how the check treats them now.

Negative values are the opposite case. The check is `selectedUserId <= 0`, so -5 is refused before any load is attempted, and I keep it that way. But -5 did arrive in the request, and showing it tells the reader that the link or script that opened the dialog passed something odd. With the test on "not zero" rather than "greater than zero", the refusal ends in (#-5). The comment above the check claims that both cases show the same error, so it has to be reworded to stay true.

Take u=42 for a user that exists. Under the present lines the hidden field gets "42" and the paragraph shows the warning text alone. Under the new lines the hidden field still gets "42" and the paragraph shows the warning text followed by (#42). If 42 matches no stored user, the present paragraph holds only the load error; the new one holds the load error followed by (#42). The confirm button is disabled in that case both before and after.

Now take a request without u. `selectedUserId` is 0, the check refuses it, and the helper appends the `error_ValidUserMustBeSelected` text, skips the suffix and disables the button. The result is the same as today. With u=-5 the only difference from that is the trailing (#-5). The early returns stay in `WriteBody` itself, so the paragraph and the div are still closed by their using blocks in every refused case.

I consider putting the ID in the window title instead, because a title is the first thing people read. That would depend on when the title is written relative to when the request is read, which I would have to check in the base class. The body has no such doubt, as it already depends on `selectedUserId` and on the loaded user. It also places the ID right beside the question being answered, which is where it matters.

The remaining adjustments are to comments. The file header describes what the body shows, so it should mention the ID and the one case that leaves it off. The remark beside `GetInt64` explains that the fallback of 0 means no selection, and the same fact now decides whether an ID appears, so I say it there too. The explanation of why the button gets disabled moves along with the call into the helper, while the part about the early return stays beside the return.

A test should pin down four requests: one for a user that loads, one for a positive ID that does not load, one with -5 and one with no u. The first should end in the loaded ID, with the hidden field holding the same digits. The next two should end in the requested ID with the confirm button disabled. The last should contain the selection error and no number sign after it, again with the button disabled. Any existing check that compares the whole message text probably needs its expected value extended.

@@ -3,6 +3,8 @@
  * user. The user ID arrives in request field "u" after authorization. If that ID is absent or the
  * user won't load, the body explains why and disables the confirm button. Otherwise it stores the
  * loaded user's ID in a hidden field also named "u" and shows the are-you-sure text.
+ * Each of these messages ends with the user ID it concerns, in the form (#42). Only a request whose
+ * ID reads as zero, which means that no user was selected, leaves the ID off.
  * Non-administrators are refused without a security history entry.
  */
 using System;
@@ -27,6 +29,12 @@
 		/// Zero stands for "no user selected" until ProcessPostAuthInputs reads the request.
 		/// </summary>
 		private Int64 selectedUserId = 0;
+
+		/// <summary>
+		/// Follows a dialog message to tell which user it concerns; {0} is the user ID. It holds
+		/// only punctuation and the ID, so it needs no translation.
+		/// </summary>
+		private const string UserReferenceFormat = " (#{0})";
 
 		#endregion
 
@@ -83,7 +91,7 @@
 		public override void ProcessPostAuthInputs()
 		{
 			// The second argument, 0, is the fallback value, which WriteBody treats as no
-			// selection.
+			// selection. For the same reason the messages never show 0 as a user ID.
 			this.selectedUserId = base.Builder.RequestData.GetInt64("u", 0, PostDataType.Raw);
 		}
 
@@ -95,15 +103,13 @@
 				// add user selection content 
 				using (Paragraph paragraph = new Paragraph(base.Builder.HTMLContent))
 				{
-					// Negative IDs are rejected together with zero, so u=-5 shows the same error
-					// as an absent u.
+					// Negative IDs are rejected together with zero. Both show the same error text,
+					// but u=-5 is followed by the rejected ID while an absent u is not.
 					if (this.selectedUserId <= 0)
 					{
-						paragraph.Append(base.Builder.GetLanguageString("error_ValidUserMustBeSelected", false));
-						// Disabling the left-slot confirm button from InitButtons stops
-						// submission. The early return still closes the paragraph and div through
-						// their using blocks.
-						base.Buttons[ButtonSlot.Left].Attributes.Disable();
+						this.WriteRefusal(paragraph, "error_ValidUserMustBeSelected");
+						// The early return still closes the paragraph and div through their using
+						// blocks.
 						return;
 					}
 
@@ -111,25 +117,62 @@
 					// A positive ID that matches no stored user stops here with the load error.
 					if (!selectedUser.LoadByID(this.selectedUserId))
 					{
-						paragraph.Append(base.Builder.GetLanguageString("error_UserCouldNotBeLoaded", false));
-						base.Buttons[ButtonSlot.Left].Attributes.Disable();
+						this.WriteRefusal(paragraph, "error_UserCouldNotBeLoaded");
 						return;
 					}
+
+					// One string serves the hidden field and the warning, so the ID on screen is
+					// always the ID that gets posted.
+					string loadedUserId = selectedUser.UserID.ToString();
 
 					// and the input to hold it
 					using (Input input = new Input(base.Builder.HTMLContent, Input.InputType.hidden, new ComponentAttributes(null, "u")))
 					{
 						// The hidden field posts back the loaded user's ID, not the raw request
 						// value, under the name "u".
-						input.Value = selectedUser.UserID.ToString();
+						input.Value = loadedUserId;
 					}
 
-					// add the warning
+					// add the warning, followed by the user it applies to
 					paragraph.Append(base.Builder.GetLanguageString("enableAccExpBypass_AreYouSure", false));
+					AppendUserReference(paragraph, loadedUserId);
 				}
 			}
 		}
 
 		#endregion
+
+		#region Private Class Methods
+
+		/// <summary>
+		/// Writes why the action cannot be confirmed, adds the requested user ID if there is one,
+		/// and disables the confirm button.
+		/// </summary>
+		/// <param name="paragraph">The open paragraph that receives the message.</param>
+		/// <param name="languageKey">The language string that explains the refusal.</param>
+		private void WriteRefusal(Paragraph paragraph, string languageKey)
+		{
+			paragraph.Append(base.Builder.GetLanguageString(languageKey, false));
+
+			// Zero means that no user was selected, so there is no ID to show. A negative ID did
+			// come from the request and is shown as it was read.
+			if (this.selectedUserId != 0)
+				AppendUserReference(paragraph, this.selectedUserId.ToString());
+
+			// Disabling the left-slot confirm button from InitButtons stops submission.
+			base.Buttons[ButtonSlot.Left].Attributes.Disable();
+		}
+
+		/// <summary>
+		/// Ends a message with the ID of the user it concerns.
+		/// </summary>
+		/// <param name="paragraph">The open paragraph that already holds the message.</param>
+		/// <param name="userId">The user ID as text.</param>
+		private static void AppendUserReference(Paragraph paragraph, string userId)
+		{
+			paragraph.Append(string.Format(UserReferenceFormat, userId));
+		}
+
+		#endregion
 	}
 }
